When the "go to" guidance for an unlock-room task is pointing the player toward a room, a single swipe into any other room ends it silently, and the player has to ask for help again. Guidance should carry on from wherever the player lands, forgiving up to three wrong swipes per run and ending on the fourth. When no swipe direction toward the target can be given, it should end at once instead of waiting out ten seconds for nothing. Stopping the guidance early must also take the swiping hand off the screen.

The guidance in HandleGoTo works one hop at a time. Each pass takes the current room, asks GetRoomDir for a direction and a next room, shows the swiping hand, and waits until the room changes, an overlay opens or the clock passes 10 seconds. The check after that wait makes it fragile: if game.CurRoomId is anything other than nextRoomId, the coroutine breaks off. A player who swipes the wrong way, which is exactly the player who needs the hand, loses it at that moment.

Nothing about the loop requires this. Every pass already begins by reading the room the player is in and searching a path from there to the target, so a pass from an unexpected room is no different from a pass from an expected one. The only obstacle is that single comparison, which lumps together three outcomes: the player moved somewhere else, the player did not move because an overlay opened, and no next room was known at all. I want to separate them, because only the first deserves another try.

So after the hand goes down I first ask whether the time ran out or the player is still in curRoomId. Either one ends guidance, as it does now. The second test is safe because the inner loop has only three ways out: if the time is not used up and the room has not changed, an overlay must be in front. Whatever gets past that check is a real move, and a real move to a room other than nextRoomId is a wrong swipe.

Take a target C, a player in A, and a shortest path A, B, C, with a further room D beside A. Under the present lines, swiping into D leaves game.CurRoomId at D while nextRoomId is B, the comparison is true, and guidance ends. Under the new lines D differs from A, so the first check lets it through; D also differs from B, so the wrong-turn count goes from 0 to 1 and the loop starts a pass from D. If the search leads back through A, the hand points toward A, and the player is on the way again.

Following the player without limit would be the wrong answer, though. Someone who starts guidance and then decides to wander should not have a hand appear in every room they enter. I therefore allow three wrong swipes, and the fourth ends guidance. I count over the whole run and do not reset on a correct hop, because a reset would let a player who alternates between two rooms keep the hand alive indefinitely. Three is a judgement, which is why it sits in a named constant with a comment explaining its purpose.

I also consider keeping the path from the first search and steering the player back onto it. That would save searches, but it needs extra logic for rooms that are not on the stored path, and it could send the player back when a shorter way exists from where they are now. Searching once per pass is what the loop does already, so recalculating fits the present structure and adds no new cost to a correct run.

The second weakness lies in what happens without a direction. GetRoomDir leaves roomDir at None and nextRoomId at null when the path is null, has fewer than two rooms, or leads to a neighbour that neither sideRooms nor sideRoomsToScroll contains. HandleGoTo never looks at that. It calls DisplaySwipingHand with None and waits up to 10 seconds, and since nextRoomId is null, any move ends guidance anyway. The wait cannot lead to anything useful.

With rerouting this becomes more important, because a null nextRoomId would turn every move into a wrong swipe and show a hand without direction again and again. I make the lookup report success or failure, and HandleGoTo leaves before showing the hand when it fails. For a roomPath of null, the present lines put None on the screen and start the clock at 0; the new lines end in that same frame. No hand can be left over at that point, since each earlier pass takes its own hand down before looping.

Changing the lookup to return a bool is also a good moment to split it. At present it runs the same match twice, once per list, each copy setting both outputs and returning. I move the matching into a small method that takes the two room ids and returns a direction, so the path handling states its outcome in one place. The order is unchanged: sideRooms is searched before sideRoomsToScroll and the first match wins.

One detail differs. An entry that matches the neighbour but itself carries None used to yield a next room with no direction; now it counts as no direction and ends guidance. That follows the same rule as the other cases, because there is still nothing for the hand to show. Room data with such an entry is probably a mistake, though I would still check that no room relies on it.

The third gap is HandleStopGoto. It calls StopArrows, yet the thing HandleGoTo puts up is the swiping hand, through DisplaySwipingHand, and it takes it down with StopSwipingHand. If the coroutine is cut off while it sits in the inner wait, its own cleanup does not run, and the hand probably stays on screen. Longer guidance makes that moment more likely, so I stop the hand there as well. The existing StopArrows call stays, since I have no reason to remove it. Calling StopSwipingHand when no hand is up should be harmless, because HandleGoTo already calls it a second time once the outer loop ends.

Some edges need to keep their present result. If the room changes in the same frame that the clock passes 10 seconds, guidance still ends, because the time test comes first. If an overlay opens together with a move, the pass may count a wrong turn, but the outer loop's own overlay test stops it before another hand appears. If an unexpected move lands directly in the target, the outer condition ends the loop; even when that move uses up the last allowance, breaking off there leaves the same state, with the hand already down.

Callers notice only the behaviour. The guided task controller maps GuidedTaskUnlockRoom to this type, and the class name and its overrides keep their signatures. GetRoomDir carries no access modifier and is therefore private, so I can rename it to match its new return value without affecting anyone. The comments that say guidance continues only on the expected room, both at the top of the file and inside the loop, become false and have to be reworded with the behaviour.

Tests should pin the count precisely: after three wrong swipes the hand still appears, and after the fourth it does not. They should also cover a correct run from A through B to C, a timeout without any move, an overlay opening before a move, and a target without a path, where DisplaySwipingHand must never be called. A last case should stop guidance during the wait and check that the hand is taken down. These need a CoreGame and a tutorial view that a test can drive, so part of this probably ends up as a check in the running game.

@@ -3,8 +3,9 @@
  * once the game says that room is unlocked. Guidance clears all overlays, then moves toward the
  * target one room at a time. For each hop, the current room and the target go to a shortest-path
  * search. The direction to the next room on that path drives a swiping hand. The hand stays up
- * until the room changes, an overlay opens or 10 seconds pass. Guidance continues only if the
- * player moved to the expected next room.
+ * until the room changes, an overlay opens or 10 seconds pass. After a wrong swipe the path is
+ * searched again from the room the player landed in, up to a fixed number of wrong swipes.
+ * Guidance ends at once when no direction toward the target can be found.
  */
 using I2.Loc;
 using Miraren.TravellersCafe.AI;
@@ -22,6 +23,13 @@
 {
     public class GuidedTaskUnlockRoomController : GuidedTaskController
     {
+        // Seconds the swiping hand stays up in one room before guidance gives up.
+        const float SwipeHintDuration = 10f;
+
+        // Wrong swipes forgiven in one run of guidance. One more ends it, so that the hand does not
+        // keep following a player who walks elsewhere on purpose.
+        const int MaxWrongTurns = 3;
+
         public override void OnUpdate10FPS(GuidedTask guidedTask, GameLogicContext context)
         {
             if (IsComplete(guidedTask, context.game))
@@ -54,49 +62,55 @@
         }
 
         /// <summary>
-        /// The code reads roomPath[0] as the room the swipe starts from and roomPath[1] as the
-        /// neighbour to reach. roomDir comes from the entry in roomPath[0]'s side-room lists whose
-        /// template id matches roomPath[1].
+        /// Finds the next room on the way to the target and the direction to swipe in. The code
+        /// reads roomPath[0] as the room the swipe starts from and roomPath[1] as the neighbour to
+        /// reach. Returns false, with None and null as outputs, when no direction can be given.
         /// </summary>
-        void GetRoomDir(string curRoomId, string targetRoomId, out RoomData.RoomDir roomDir, out string nextRoomId)
+        bool TryGetNextRoom(string curRoomId, string targetRoomId, out RoomData.RoomDir roomDir, out string nextRoomId)
         {
             nextRoomId = null;
             roomDir = RoomData.RoomDir.None;
             List<string> roomPath = AIDispatchBase.FindShortestRoomPathReverse(null, targetRoomId, curRoomId);
 
-            // With no path, or a path of one room, the outputs stay None and null.
+            // No path, or a path of one room, leaves no neighbour to swipe to.
             if (roomPath == null || roomPath.Count < 2)
-                return;
+                return false;
 
-            var firstRoomData = RoomData.GetRoomByTemplateId(roomPath[0]);
+            roomDir = GetSideRoomDir(roomPath[0], roomPath[1]);
+            if (roomDir == RoomData.RoomDir.None)
+                return false;
 
-            // sideRooms is searched before sideRoomsToScroll, and the first match wins; if neither
-            // list holds roomPath[1], the outputs stay None and null.
-            if (firstRoomData.sideRooms != null)
+            nextRoomId = roomPath[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Direction from a room to one of its side rooms. sideRooms is searched before
+        /// sideRoomsToScroll, and the first match wins; None if neither list holds the side room.
+        /// </summary>
+        RoomData.RoomDir GetSideRoomDir(string roomId, string sideRoomId)
+        {
+            var roomData = RoomData.GetRoomByTemplateId(roomId);
+
+            if (roomData.sideRooms != null)
             {
-                foreach (var sideRoomData in firstRoomData.sideRooms)
+                foreach (var sideRoomData in roomData.sideRooms)
                 {
-                    if (sideRoomData.roomTemplateId == roomPath[1])
-                    {
-                        roomDir = sideRoomData.roomDir;
-                        nextRoomId = roomPath[1];
-                        return;
-                    }
+                    if (sideRoomData.roomTemplateId == sideRoomId)
+                        return sideRoomData.roomDir;
                 }
             }
 
-            if (firstRoomData.sideRoomsToScroll != null)
+            if (roomData.sideRoomsToScroll != null)
             {
-                foreach (var sideRoomData in firstRoomData.sideRoomsToScroll)
+                foreach (var sideRoomData in roomData.sideRoomsToScroll)
                 {
-                    if (sideRoomData.roomTemplateId == roomPath[1])
-                    {
-                        roomDir = sideRoomData.roomDir;
-                        nextRoomId = roomPath[1];
-                        return;
-                    }
+                    if (sideRoomData.roomTemplateId == sideRoomId)
+                        return sideRoomData.roomDir;
                 }
             }
+
+            return RoomData.RoomDir.None;
         }
 
         protected override IEnumerator HandleGoTo(CoreGame game, CoreGameView gameView, GuidedTask guidedTask)
@@ -110,29 +124,38 @@
             var roomSubView = gameView.GetSubView<RoomsSubView>();
 
             var targetRoomId = myGuidedTask.roomId;
+            var wrongTurns = 0;
             // Each pass handles one hop. For example, on a path A→B→C toward C, the hand points
-            // toward B. Reaching B starts a pass from B, and reaching C ends the loop.
+            // toward B. Reaching B starts a pass from B, and reaching C ends the loop. Swiping from
+            // A into some other room D starts a pass from D, with a new path to C.
             while (game.CurRoomId != myGuidedTask.roomId && UIOverlayController.instance.GetFrontOverlay() == null)
             {
                 var curRoomId = game.CurRoomId;
-                GetRoomDir(curRoomId, targetRoomId, out RoomData.RoomDir roomDir, out string nextRoomId);
+                // Without a direction the hand has nothing to show. Any earlier hand is already down.
+                if (!TryGetNextRoom(curRoomId, targetRoomId, out RoomData.RoomDir roomDir, out string nextRoomId))
+                    yield break;
 
                 var elapsedTime = 0f;
                 TutorialSubViewController.DisplaySwipingHand(tutorialView, roomDir);
-                while (elapsedTime <= 10f && game.CurRoomId == curRoomId && UIOverlayController.instance.GetFrontOverlay() == null)
+                while (elapsedTime <= SwipeHintDuration && game.CurRoomId == curRoomId && UIOverlayController.instance.GetFrontOverlay() == null)
                 {
                     yield return null;
                     elapsedTime += Time.deltaTime;
                 }
                 TutorialSubViewController.StopSwipingHand(tutorialView);
 
-                // Ending on a room other than nextRoomId stops guidance. This covers a wrong
-                // swipe, an overlay opening without a move, and any move when no direction was
-                // found, since nextRoomId is then null.
-                if (elapsedTime > 10f || game.CurRoomId != nextRoomId)
+                // The time ran out, or an overlay opened before the player moved.
+                if (elapsedTime > SwipeHintDuration || game.CurRoomId == curRoomId)
                     yield break;
 
-                nextRoomId = null;
+                // The player moved, but not to the room the hand pointed at. The next pass guides
+                // from the new room unless the allowance is used up.
+                if (game.CurRoomId != nextRoomId)
+                {
+                    wrongTurns++;
+                    if (wrongTurns > MaxWrongTurns)
+                        yield break;
+                }
             }
 
             // Stops the hand again when the outer loop ends on arrival or because an overlay is in
@@ -143,6 +166,8 @@
         protected override void HandleStopGoto(CoreGame game, CoreGameView gameView, GuidedTask guidedTask)
         {
             var tutorialView = gameView.GetSubView<TutorialSubView>();
+            // Guidance can be stopped while HandleGoTo is still waiting with the hand up.
+            TutorialSubViewController.StopSwipingHand(tutorialView);
             TutorialSubViewController.StopArrows(tutorialView);
         }
     }
